Every FIR filter run through FilterParameters uses the same fixed length of 10000 taps, and whoever builds the parameters has no say in it. That length sets both how sharp the cutoff is and how much work each filtering run costs, so one value cannot suit a quick preview and a careful analysis alike. Let the creator of a FilterParameters choose the tap count for that instance, and let it be read back afterwards. A count below one should be refused at construction. Code that gives only a filter type and two cutoffs must keep getting 10000 taps.

The present class takes a filter type and two cutoffs in its constructor, and ApplyFilter hands those to one of four Filtering routines. The last argument of all four calls is the constant TapCount, which is 10000. Its own comment says that it goes to every FIR design, whichever filter type is chosen. So the cutoffs belong to the instance, but the filter length belongs to the class, and nobody who builds an instance can influence it.

That is awkward because the length is as much a design parameter of an FIR filter as its cutoffs. More taps narrow the transition between what passes and what is rejected, while fewer taps make for less arithmetic per sample when the convolution is done directly. A fixed 10000 is a sensible choice when sharpness matters most, but it is heavy for a rough look at a signal, and it is probably longer than some short recordings themselves. The only way to get another length today is to bypass this class and call Filtering directly, which means repeating the switch on the filter type.

I want the tap count to sit beside the cutoffs: given at construction, fixed from then on, and readable. Passing it to ApplyFilter instead would work mechanically, but it would split the description of one filter over two places, and two runs with the same parameters object could then give different results. The class comment promises that everything is fixed at construction, and I would rather extend that promise to the new value than break it.

TapCount itself has to stay as a public constant with its value of 10000, since other code may refer to it by name. Turning it into an instance property would break any reference made through the type name, so the per-instance value needs a different name, and I call it Taps. The constant then becomes the default, and its comment has to say so, because the statement that it goes to every design is no longer true.

For construction I add a second constructor with a fourth argument and let the existing three-argument one chain to it with TapCount. An optional argument on the existing constructor would be shorter, but it would alter the signature that already compiled assemblies bind to. The vibration settings code builds a type of this name with a filter and two thresholds, passing zero for a cutoff that a filter type does not need, and that three-argument form should remain exactly as usable as it is.

Two inputs show the effect. With a low-pass filter, a low cutoff of 50 and a high cutoff of 0, the present code calls ApplyLowPassFilter with 50 and 10000. Under the new code the same three arguments chain through with TapCount, Taps is 10000, and the call receives 50 and 10000 again. If the creator adds a fourth argument of 501, Taps is 501 and the routine receives 50 and 501, which today cannot be expressed at all. The four filtering branches must all switch to Taps together, otherwise a band-pass instance could report 501 while still running at 10000.

A count of zero or below describes no filter, so the new constructor throws ArgumentOutOfRangeException before it stores anything. I prefer failing there to failing in ApplyFilter, because the mistake is then reported where it was made. The check applies to Filter.None as well, even though that branch returns the input object and never reads the count; making validity depend on the filter type would only complicate the rule. The three-argument constructor can never trip it, as 10000 is well above the limit.

I set no upper limit and no rule about odd or even counts. The present default is even, so evenness is evidently accepted, and a ceiling would be a guess about signals and machines that this class knows nothing of. One thing still has to be checked: the Filtering routines have so far been given only a constant from here, and their last parameter is probably a plain int, which is what Taps is. It is also worth confirming how they treat very small counts, since a value of 1 now reaches them unchanged.

A test should pin down that the three-argument constructor gives a Taps of 10000, that a fourth argument of 501 is read back as 501, and that 0 and -1 throw while 1 is accepted. For each of the four filter types, the output of ApplyFilter with 501 taps should equal a direct call to the matching routine with the same cutoffs and 501. With Filter.None the result should still be the very same object as the input, whatever count was given.

@@ -1,6 +1,7 @@
 /*
- * Holds a filter type and two cutoff frequencies, all fixed at construction, and runs the matching
- * Filtering routine on a signal. ApplyFilter picks the routine by Filter. Low pass reads only the
+ * Holds a filter type, two cutoff frequencies and a tap count, all fixed at construction, and runs
+ * the matching Filtering routine on a signal. The tap count goes to whichever routine runs and is
+ * not used for None. ApplyFilter picks the routine by Filter. Low pass reads only the
  * low cutoff, high pass only the high cutoff, and band pass and band reject read both. A cutoff
  * whose product with the signal's ScaleX is zero or negative makes the routine return its input
  * unchanged.
@@ -13,7 +14,8 @@
     public class FilterParameters
     {
         /// <summary>
-        /// Tap count given to every FIR design, whichever filter type is chosen.
+        /// Default tap count, used for the FIR design of any filter type when the constructor is
+        /// not given another one. See <see cref="Taps"/> for the count an instance really uses.
         /// </summary>
         public const int TapCount = 10000;
 
@@ -23,11 +25,34 @@
 
         private Filter mFilter;
 
+        private int mTaps;
+
         public FilterParameters(Filter filter, float lowCutoff, float highCutoff)
+            : this(filter, lowCutoff, highCutoff, TapCount)
         {
+        }
+
+        /// <summary>
+        /// Creates filter parameters with a tap count other than the default.
+        /// </summary>
+        /// <param name="filter">Filter type to apply.</param>
+        /// <param name="lowCutoff">Low cutoff frequency.</param>
+        /// <param name="highCutoff">High cutoff frequency.</param>
+        /// <param name="tapCount">
+        /// Length of the FIR design, at least 1. More taps give a sharper cutoff, fewer take less work.
+        /// </param>
+        public FilterParameters(Filter filter, float lowCutoff, float highCutoff, int tapCount)
+        {
+            // Checked for every filter type, even None, which never reads the count.
+            if (tapCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("tapCount", tapCount, "Tap count must be at least 1.");
+            }
+
             Filter = filter;
             LowCutoffFrequency = lowCutoff;
             HighCutoffFrequency = highCutoff;
+            Taps = tapCount;
         }
 
         public float HighCutoffFrequency
@@ -54,6 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// Tap count this instance gives to the FIR design.
+        /// </summary>
+        public int Taps
+        {
+            get { return mTaps; }
+            private set { mTaps = value; }
+        }
+
         public SignalF ApplyFilter(SignalF input)
         {
             SignalF output;
@@ -64,16 +98,16 @@
                     output = input;
                     break;
                 case Filter.LowPass:
-                    output = Filtering.ApplyLowPassFilter(input, LowCutoffFrequency, TapCount);
+                    output = Filtering.ApplyLowPassFilter(input, LowCutoffFrequency, Taps);
                     break;
                 case Filter.HighPass:
-                    output = Filtering.ApplyHighPassFilter(input, HighCutoffFrequency, TapCount);
+                    output = Filtering.ApplyHighPassFilter(input, HighCutoffFrequency, Taps);
                     break;
                 case Filter.BandPass:
-                    output = Filtering.ApplyBandPassFilter(input, LowCutoffFrequency, HighCutoffFrequency, TapCount);
+                    output = Filtering.ApplyBandPassFilter(input, LowCutoffFrequency, HighCutoffFrequency, Taps);
                     break;
                 case Filter.BandReject:
-                    output = Filtering.ApplyBandRejectFilter(input, LowCutoffFrequency, HighCutoffFrequency, TapCount);
+                    output = Filtering.ApplyBandRejectFilter(input, LowCutoffFrequency, HighCutoffFrequency, Taps);
                     break;
                 // Any Filter value other than the five named cases throws.
                 default:
